Ground with a biome value between 0.5 and 0.95 never gets plants, so plant cover starts abruptly just above 0.95. Offer an opt-in setting that lets plants thin in gradually from 0.6 up to 0.95. It must be off by default, so existing planets keep their vegetation.

The plant choice is a chain of biome tests. Anything below 0.5 gets a null plant list, and the next test only accepts values strictly above 0.95 and below 1.5. The comment above the chain confirms that 0.5 to 0.95 gets nothing. A vertex at 0.95 is therefore bare while one at 0.96 is eligible for plants, which leaves a hard edge in the vegetation.

I add a public boolean, fadePlantsInTransition, and one extra branch for 0.6 to 0.95 that draws from vegetables1. Simply lowering the 0.95 bound would be shorter, but it would move the hard edge rather than soften it, and it would alter every planet already generated. A fade factor from Mathf.InverseLerp gives a gradient instead. I start at 0.6 rather than 0.5 because grass stops there: squaring pick inside the grass range would also shift which grass is chosen. The flag defaults to false because saved games probably depend on the vegetation a seed produces today.

Take biome 0.775. At present it matches neither of the first two tests and ends without plants. With the flag on, fade is 0.5, so densityScale is half of densityAmp and the offset is half of densityBias + 0.6f, minus 0.5f. That trailing 0.5f is there to cancel a constant 0.5 that the density formula adds later, so at fade 0 the density should be zero. Biome 0.55 fails the new lower bound and stays bare with the flag on or off.

The new branch sets all three frequencies itself, so its noise does not depend on what an earlier vertex left behind. It makes no random draws, so the generator's sequence is not disturbed there. The header's promise that a seed fixes the planet now has to include options, and the comment on the biome bands needs the exception. A test should pin identical vegetation with the flag off, no plants at 0.55 with it on, and plants becoming more frequent from 0.6 towards 0.95. The density at 0.95 is meant to equal the next branch's, so the two need to be kept in step.

@@ -3,7 +3,7 @@
  * and a biome value for each vertex from seeded simplex noise. GenerateVegetables reads those
  * values back to place plants and grass, and GenerateVeins places ore clusters on the resulting
  * heights and erases vegetation under each vein. Each pass rebuilds its random generators from
- * planet.seed and skips a fixed number of draws, so the same seed always gives the same planet.
+ * planet.seed and skips a fixed number of draws, so the same seed and options give the same planet.
  * Vein placement keeps cluster centres in the veinVectors fields and grows each cluster in
  * tmp_vecs before writing VeinData.
  */
@@ -13,6 +13,12 @@
 
 public class PlanetAlgorithm11 : PlanetAlgorithm
 {
+	/// <summary>
+	/// When set before GenerateVegetables, plants thin in over biome 0.6 to 0.95 instead of starting
+	/// abruptly above 0.95. Off by default, which leaves that band bare.
+	/// </summary>
+	public bool fadePlantsInTransition = false;
+
 	public override void GenerateTerrain(double modX, double modY)
 	{
 		double freqX = 0.007;
@@ -158,11 +164,26 @@
 				float scatter = 1f;
 				int[] plants = null;
 				int[] grasses = null;
-				// Biome below 0.5 or from 0.5 to 0.95 gets no plants; above 0.95 and below 1.5
-				// uses Vegetables1; 1.5 and above uses Vegetables2 with doubled density amplitude.
+				// Biome up to 0.95 gets no plants unless fadePlantsInTransition is set; above 0.95
+				// and below 1.5 uses Vegetables1; 1.5 and above uses Vegetables2 with doubled
+				// density amplitude.
 				if (biome < 0.5f)
 				{
 					plants = null;
+				}
+				else if (this.fadePlantsInTransition && biome >= 0.6f && biome <= 0.95f)
+				{
+					// Starts where grass stops. The density rises from zero at 0.6 to that of the
+					// next branch at 0.95; the -0.5 cancels the 0.5 added to plantDensity below.
+					float fade = Mathf.InverseLerp(0.6f, 0.95f, biome);
+					freqX = 0.5;
+					freqY = 0.5;
+					freqZ = 0.5;
+					pick *= pick;
+					plants = vegetables1;
+					densityScale = densityAmp * fade;
+					densityOffset = (densityBias + 0.6f) * fade - 0.5f;
+					scatter = scatterBase;
 				}
 				else if (biome < 1.5f && biome > 0.95f)
 				{
